Kinetic plate data can only be plotted against the cycle number. Asking for a time axis throws, even though the X type and an axis title for it already exist. Anyone who knows how far apart the plate reader's cycles are should be able to load the same data string against elapsed time, with an axis title that states seconds. The loaded data should also supply the X values for its readings, for cycle and time alike, so plots need not invent them. An interval that is zero or negative must be rejected. Existing cycle loading, and the existing failure when no interval is given, must stay as they are.

KineticData advertises two X types, Cycle and Time, but only one can be built. The constructor takes a KineticXType, and for anything other than Cycle it goes to the else branch and throws NotImplementedException before a single plate is added. XAxisTitle nevertheless has a "Time" answer ready, which no successfully constructed object can ever return. So the time axis is half declared: the enum and the title know about it, and the loading does not.

The cause is not the parsing. The readings come out of the data string as one list of doubles per well, and nothing about those lists depends on how the X axis is labelled. What is missing is a single piece of information, the spacing between cycles, and the present constructor has no parameter through which a caller could give it. I therefore see no need for a second extraction routine; ExtractPlatesDataAsKineticCycle can serve both axes, provided the reader measures at a regular interval, which is probably how such runs are set up.

The natural shape is a constructor overload that takes a TimeSpan where the existing one takes the X type. Supplying an interval already says that time is wanted, so the caller does not have to pass both and risk a contradictory pair. The alternative is an optional interval on the existing constructor, but that permits Cycle with an interval and Time without one, and it changes a signature compiled callers may be bound to. Guessing a default interval would be worse still, because the plot would look plausible and be wrong. So the existing constructor keeps throwing NotImplementedException for Time, and its comment now explains why and where to go instead.

Recording the interval is useless if nobody can get X values out. I add GetXValues, which returns one value per cycle for whichever axis the object was built with. For Cycle the values start at one, in line with the one-based well positions this class already hands out. For Time the first reading is the origin, so values start at zero and grow by the interval in seconds. Keeping this in KineticData means the title and the numbers come from the same place and cannot disagree about the unit.

Take a well with three readings. Today, loading with Cycle gives a container holding those readings and the title "Cycle", with no X values on offer; loading with Time gives only the exception. With the new overload and an interval of 30 seconds, the same string loads, the title is "Time (s)" and the X values are 0, 30 and 60. Loaded through the existing constructor with Cycle, the title is still "Cycle" and the X values are 1, 2 and 3.

The title for Time gains its unit, since a bare "Time" leaves seconds and minutes indistinguishable. That is safe because the only constructor so far refuses Time, so no caller can be relying on the shorter text. AnalysisPlugInBase holds a KineticData in its _rawDataKinetic field, and neither the type name nor the existing constructor changes for it.

Wells need not all have the same number of readings, and some entries are null. I count cycles inside the branch that already skips null wells, keeping the longest list seen across all plates. A shorter well then simply uses the leading part of the X values, while an object with no readings at all yields an empty list. Since KineticData is itself a List, someone could append containers afterwards; those are not counted, and the summary on GetXValues limits its promise to the plates that were loaded from the string.

An interval of zero would stack every reading at X equal to zero, and a negative one would run the plot backwards, so the overload throws ArgumentOutOfRangeException for both before it touches the data. I compute each value as the index times TotalSeconds rather than by repeated addition, so that fractional intervals such as 0.1 seconds do not accumulate rounding error over a long run.

Tests should pin the two examples above, including the titles and XDataType, and check that both constructors produce the same containers from the same string. They should also cover a plate with an empty well and wells of unequal length, the rejection of zero and negative intervals, and the unchanged NotImplementedException when Time is requested without an interval.

@@ -2,7 +2,8 @@
  * Converts a plate-reader data string into one container per plate of per-well kinetic readings.
  * The constructor hands the layout size and the string to ReadingsAnalysis, then CreateKineticData
  * wraps each plate's array of well readings in a KineticDataForContainer and appends it to this
- * list, so list index follows plate order.
+ * list, so list index follows plate order. The readings are the same for both X types; a Time axis
+ * only adds the interval between cycles, from which GetXValues works out the elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         }
 
         private readonly KineticXType _xDataType;
+        // Time between two successive readings of a well; only set for the Time X type.
+        private readonly TimeSpan _cycleInterval;
+        // Length of the longest list of readings found in any well of any plate.
+        private int _cycleCount;
 
         public KineticData(int layoutWidth, int layoutHeight, string data, KineticXType xDataType)
         {
             _xDataType = xDataType;
 
-            // Only the Cycle X type is built; Time throws before any plate is added.
+            // Only the Cycle X type is built here; Time throws before any plate is added, because it
+            // needs the interval between cycles. The overload taking a cycleInterval builds it.
             if(_xDataType == KineticXType.Cycle)
             {
                 List<List<double>[]> allData = ReadingsAnalysis.ExtractPlatesDataAsKineticCycle(layoutWidth, layoutHeight, data);
@@ -39,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data against elapsed time, with the given interval between successive cycles.
+        /// </summary>
+        public KineticData(int layoutWidth, int layoutHeight, string data, TimeSpan cycleInterval)
+        {
+            if(cycleInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cycleInterval", "The interval between cycles must be positive.");
+            }
+
+            _xDataType = KineticXType.Time;
+            _cycleInterval = cycleInterval;
+            CreateKineticData(ReadingsAnalysis.ExtractPlatesDataAsKineticCycle(layoutWidth, layoutHeight, data));
+        }
+
         public KineticXType XDataType
         {
             get { return _xDataType; }
@@ -46,7 +67,22 @@
 
         public string XAxisTitle
         {
-            get { return XDataType == KineticXType.Cycle ? "Cycle" :  "Time"; }
+            get { return XDataType == KineticXType.Cycle ? "Cycle" :  "Time (s)"; }
+        }
+
+        /// <summary>
+        /// The X value of each reading of a well, in reading order, for the plates loaded from the data string.
+        /// Cycles count from one; times are seconds since the first reading. The list is as long as the
+        /// longest well, so a well with fewer readings uses only the first values.
+        /// </summary>
+        public List<double> GetXValues()
+        {
+            var xValues = new List<double>(_cycleCount);
+            for (int cycle = 0; cycle < _cycleCount; cycle++)
+            {
+                xValues.Add(XDataType == KineticXType.Cycle ? cycle + 1 : cycle * _cycleInterval.TotalSeconds);
+            }
+            return xValues;
         }
 
         void CreateKineticData(IEnumerable<List<double>[]> data)
@@ -63,6 +99,8 @@
                 {
                     if(platesData[position] != null)
                     {
+                        _cycleCount = Math.Max(_cycleCount, platesData[position].Count);
+
                         // Positions are one-based: array index 0 becomes position 1.
                         var kineticDataForPos = new KineticDataForPosition(position + 1, platesData[position]);
                         kineticContainer.Add(kineticDataForPos);
